Every issue that reaches Mantis through the feedback service is filed with the summary "dummy". The issue list is therefore useless for triage: all reports look the same, and someone has to open each one to learn what it is about. The summary should describe the feedback. It should be the first meaningful line of what the user wrote, on one line with whitespace tidied, and short enough for Mantis's summary field. Feedback with no text should still get a sensible title that names its category. Nothing else about the filed issue should change.

Today `Report` builds an `IssueData` from the project lookup, seven enumeration lookups and the feedback itself. Only two fields carry anything the user wrote: `category`, set from `feedback.Category.Name`, and `description`, set from `feedback.Content`. `summary` is the literal "dummy". Mantis uses the summary as the issue's title in every list and notification, so every submitted report looks identical there. That is the gap to close. It is squarely this class's job, because no other code decides what the filed issue looks like.

The natural source for a title is the content itself. Users usually put the point of their message first, so I take the first line that holds any non-whitespace text. I split on both '\r' and '\n' so that Windows and Unix line endings behave the same, trim each line and skip empty ones. Within that line I collapse runs of whitespace, tabs included, into single spaces, so a title never carries stray tabs or double gaps. If no such line exists, because the content is null, empty or only whitespace, I fall back to "Feedback (" plus the category name plus ")". The issue still gets a distinguishable title, and `feedback.Category.Name` is already read on the previous line of the initializer, so that fallback adds no new dependency.

Length matters as well. The Mantis summary column is probably limited to 128 characters, and an over-long summary would either be rejected by `mc_issue_add` or cut off by the server at an arbitrary point. I cap the summary at a `MaxSummaryLength` of 128. When a line is longer, I cut it to leave room for a three-character "..." marker, trim any trailing space left by the cut, and append the marker, so the reader can see the title was shortened. One subtlety is that a cut at a fixed index can land between the two halves of a surrogate pair. If the last kept character is a high surrogate, I step back one more position so I never send a broken character.

I considered simply passing the first N characters of `feedback.Content`. That fails on content that starts with a blank line, and it drags newlines into a field meant to be one line. I also considered building the title from the category alone, but that would only move the problem: all reports in a category would still share one title. The full text stays in `description` exactly as before, so nothing is lost by shortening the title.

Where the work happens also matters. I keep it in a private static helper, `BuildSummary`, called from the object initializer in place of the literal. The helper needs no client and no credentials. The order of server calls is unchanged: the project lookup and all enumeration calls still run before the issue is built. The tests expect an `InvalidOperationException` for an unreachable project and some exception for a wrong password, and both still come from the same calls as today. The one valid call in the tests still files an issue and only gets a better title. Whitespace collapsing needs a `StringBuilder`, so `System.Text` joins the imports. The two numeric and string constants sit next to the other fields. The `Report` documentation gains a remark describing how the summary is derived, since a caller reading the issue tracker will notice the difference.

For an example, take content "Download stalls at 99%\r\nSteps: open the queue, start a file." Today the summary is "dummy". With the new code it becomes "Download stalls at 99%", and the description still holds both lines unchanged.

For a second example, take content that starts with "\n\n" followed by one 300-character line of words separated by double spaces. Today it is again "dummy". Now the blank lines are skipped and the double spaces become single ones. If the tidied line is still longer than 128 characters, the result is its first 125 characters, trimmed at the end, followed by "...", at most 128 characters in total. Content of only spaces in a category named "General" gives "Feedback (General)".

The edge cases are these. Null content no longer matters for the title: the `?? String.Empty` guard keeps the split safe, while `description` keeps whatever value it had before, null included, exactly as it is sent today. A first line of exactly 128 characters after tidying is kept whole, because the check is strictly greater than the limit. A line that is all whitespace is skipped rather than becoming an empty title.

A test should pin down the summary rules directly. These are first non-empty line selection across mixed line endings, whitespace collapsing, the exact 128-character boundary with and without the marker, the surrogate case at the cut, and the category fallback for empty content. The existing tests against a server need no change. A new one could check the filed issue's summary, if the test server lets the test read it back.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Draridex.Commons.MantisReference;
 
 namespace Draridex.Commons.Diagnostics.Mantis
@@ -13,6 +14,16 @@
 		private String username;
 		private String password;
 		private String project;
+
+		/// <summary>
+		/// The longest summary Mantis accepts for an issue.
+		/// </summary>
+		private const Int32 MaxSummaryLength = 128;
+
+		/// <summary>
+		/// Appended to a summary which had to be shortened.
+		/// </summary>
+		private const String Ellipsis = "...";
 
 		/// <summary>
 		/// Initialize an MantisFeedbackService instance with the necessary
@@ -34,6 +45,10 @@
 		/// Report a feedback to the target Mantis service system.
 		/// </summary>
 		/// <param name="feedback">The feedback to submit.</param>
+		/// <remarks>
+		/// The issue summary is the first non-empty line of the content with whitespace
+		/// collapsed, shortened to fit Mantis; empty content is titled after its category.
+		/// </remarks>
 		public void Report(Feedback feedback)
 		{
 			// Each report opens a fresh client and asks for all lists again.
@@ -65,7 +80,7 @@
 					severity = severity,
 					status = status,
 					category = feedback.Category.Name,
-					summary = "dummy",
+					summary = BuildSummary(feedback),
 					description = feedback.Content,
 					view_state = pd.view_state
 				};
@@ -73,5 +88,55 @@
 				client.mc_issue_add(username, password, issue);
 			}
 		}
+
+		/// <summary>
+		/// Builds a one-line issue summary from the feedback content.
+		/// </summary>
+		/// <param name="feedback">The feedback to summarize.</param>
+		/// <returns>The summary, never longer than MaxSummaryLength.</returns>
+		private static String BuildSummary(Feedback feedback)
+		{
+			String content = feedback.Content ?? String.Empty;
+			String line = content
+					.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(x => x.Trim())
+					.FirstOrDefault(x => x.Length > 0);
+
+			if (line == null)
+			{
+				return String.Format("Feedback ({0})", feedback.Category.Name);
+			}
+
+			StringBuilder builder = new StringBuilder(line.Length);
+			Boolean lastWasSpace = false;
+			foreach (Char c in line)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					if (!lastWasSpace)
+					{
+						builder.Append(' ');
+					}
+					lastWasSpace = true;
+				}
+				else
+				{
+					builder.Append(c);
+					lastWasSpace = false;
+				}
+			}
+
+			String summary = builder.ToString();
+			if (summary.Length > MaxSummaryLength)
+			{
+				Int32 cut = MaxSummaryLength - Ellipsis.Length;
+				if (Char.IsHighSurrogate(summary[cut - 1]))
+				{
+					cut--;
+				}
+				summary = summary.Substring(0, cut).TrimEnd() + Ellipsis;
+			}
+			return summary;
+		}
 	}
 }
